Currency tells its listeners only that something changed, so a display cannot show how much was gained or spent without keeping its own copy of the old amount. Earning past the maximum is worse: OnValueChanged fires twice, the first time with an amount above the maximum, and the part that is cut off vanishes silently.

Listeners should be able to learn the amounts before and after a real change, and how much was lost at the maximum. An earn should raise OnValueChanged once, with the final amount. Existing subscribers and the resulting amounts must otherwise stay as they are.

The only thing a subscriber gets from this class today is a parameterless Action. Both the amount setter and LoadRaw end by invoking onValueChanged with nothing attached. A label that just prints the amount can live with that, but anything that wants to show a gain or a loss has to remember the last amount itself and subtract. Every such listener needs its own copy of state this class already has at the moment of the write.

Earn adds a second problem. It does amount += value and then, if the result is above max, assigns amount = max. Each assignment goes through the setter, so each one picks a mask, stores and notifies. The existing comment says as much: OnValueChanged fires twice when the amount overshoots. During the first of those calls the currency really holds more than max, so a listener reading it then sees a figure that is gone a moment later.

UserModel creates coins with a default of 1000 and a maximum of 9999999, so I take that as an example. With 9999900 coins, Earn(250) first stores 10000150 and notifies, then stores 9999999 and notifies again. If I only attached old and new amounts to the present flow, listeners would be told of a gain of 250 followed by a loss of 151. That is arithmetically right and useless to a player, so the clamp has to be settled before the write.

With the new lines Earn computes total as 10000150 and surplus as 151, then writes 9999999 once. OnValueChanged fires once, the new OnAmountChanged carries 9999900 and 9999999, and OnSurplusLost carries 151. The final amount is the same as today, because total minus surplus is exactly max whenever the total is above it, and is the plain sum otherwise.

I considered changing OnValueChanged itself to pass amounts, but that breaks every parameterless handler already attached to it. Having Earn return the credited amount is also tempting. However, it helps only the code that calls Earn, not the displays that listen, and a changed return type can break code that passes the method as an Action of int. Separate events beside the old one leave Earn a void method, so UserModel's coins.Earn(reward.coins) compiles and credits as before.

The two events answer different questions, so I keep them apart. OnAmountChanged describes any real movement of the amount, whatever caused it. OnSurplusLost concerns only Earn, since that is the only place that clamps. Folding the lost part into the first event would force a third argument that is zero for nearly every change, and it would leave no good answer for an earn that changes nothing because the currency is already full.

That full case is worth following through. Gems are created with a maximum of 9999. At 9999, Earn(5) today stores 10004, then 9999, with two notifications. Under the new lines it writes 9999 once, so OnValueChanged still fires, a single time. OnAmountChanged stays silent because previous and current are equal, and OnSurplusLost reports 5. I want the old event to keep firing on every write, even one that leaves the amount alone, since a subscriber may use it as a plain refresh signal; only the new event filters on a difference.

In the setter the order matters: the previous amount has to be read before mask is replaced. Reading undoes the XOR with the stored mask, so a read after the new mask is in place but before baseAmount is written would yield garbage. LoadRaw has the same constraint, as it overwrites both halves of the pair, so it also takes the previous amount first and reads the current one only after both fields are set. The way values are masked and the pair that LoadRaw takes stay untouched.

I let LoadRaw report through OnAmountChanged as well. A restore is not a gain in the game's sense, but leaving it out would mean the reported steps no longer add up to the current amount, and a counter following them would drift. A display that celebrates gains should probably subscribe after the saved amounts are loaded. Reset assigns defaultAmount through the setter and so is covered without touching it; spending probably goes the same way, and so does construction, when nobody can be subscribed yet.

Listeners may change the currency from inside a handler. I pass both amounts as arguments instead of reading the current one at the moment of the call, so each report describes its own step even if a nested change has happened meanwhile. Nested reports can then arrive before the outer one, which means a listener should add up differences or read GetAmount rather than trust the last argument as the latest state. For ordinary displays this does not come up.

The class is marked Serializable, and I do not want two more delegates to become part of whatever a serializer might write for it. I mark both new fields NonSerialized, which needs nothing beyond the System namespace that Action already relies on. One smaller effect of the single write is that an overshooting Earn draws one mask instead of two from UnityEngine.Random, so a seeded sequence shared with other code would shift by one draw there. I accept that, because it follows directly from writing once.

Tests should count events as well as check amounts. An overshooting earn must give one OnValueChanged, with GetAmount at the maximum inside the handler, one OnAmountChanged with the right pair, and the right surplus. Landing exactly on the maximum must report no surplus. Earning at the maximum must give no OnAmountChanged but still one OnValueChanged. A Reset to an equal amount should behave likewise, without a surplus, and LoadRaw with a pair taken from another Currency should report the amounts before and after.

@@ -3,6 +3,10 @@
  * change. Each write picks a new random mask and stores the value XORed with a key built from it,
  * and each read undoes the XOR. GetBaseAmount and GetMask expose the stored pair so that LoadRaw
  * can restore it.
+ *
+ * OnAmountChanged carries the amounts before and after a change and stays silent when a write
+ * leaves the amount as it was. OnSurplusLost carries the part of an Earn that did not fit
+ * under max.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,12 @@
 public class Currency
 {
     Action                          onValueChanged;
+
+    [NonSerialized]
+    Action<int, int>                onAmountChanged;
+
+    [NonSerialized]
+    Action<int>                     onSurplusLost;
 
     public event Action             OnValueChanged
     {
@@ -21,6 +31,32 @@
         remove
         {
             onValueChanged -= value;
+        }
+    }
+
+    // Arguments: the amount before the change, the amount after it.
+    public event Action<int, int>   OnAmountChanged
+    {
+        add
+        {
+            onAmountChanged += value;
+        }
+        remove
+        {
+            onAmountChanged -= value;
+        }
+    }
+
+    // Argument: how much was cut off at max.
+    public event Action<int>        OnSurplusLost
+    {
+        add
+        {
+            onSurplusLost += value;
+        }
+        remove
+        {
+            onSurplusLost -= value;
         }
     }
 
@@ -41,9 +77,12 @@
         }
         set
         {
+            // Has to be read before the mask is replaced.
+            int previous = amount;
+
             mask = UnityEngine.Random.Range(1000, 10000);
             baseAmount = value ^ mask + 1975;
-            if (onValueChanged != null) onValueChanged();
+            NotifyChanged(previous, value);
         }
     }
     int                             baseAmount;
@@ -59,15 +98,24 @@
 
     public void LoadRaw( int _baseAmount, int _mask)
     {
+        int previous = amount;
+
         baseAmount = _baseAmount;
         mask = _mask;
 
-        if (onValueChanged != null) onValueChanged();
+        NotifyChanged(previous, amount);
     }
 
     public void Reset()
     {
         amount = defaultAmount;
+    }
+
+    // OnValueChanged fires on every write, OnAmountChanged only when the amount really differs.
+    void NotifyChanged(int previous, int current)
+    {
+        if (onValueChanged != null) onValueChanged();
+        if (previous != current && onAmountChanged != null) onAmountChanged(previous, current);
     }
 
     public int GetDefaultAmount()
@@ -103,8 +151,13 @@
 
     public void Earn(int value)
     {
-        amount += value;
-        // Only Earn clamps to max, and it fires OnValueChanged twice when the amount overshoots.
-        if (amount > max) amount = max;
+        // Only Earn clamps to max. It does so before the single write, so listeners never see
+        // an amount that is about to be cut.
+        int total = amount + value;
+        int surplus = total > max ? total - max : 0;
+
+        amount = total - surplus;
+
+        if (surplus > 0 && onSurplusLost != null) onSurplusLost(surplus);
     }
 }
